Code that receives CAI_VolumetricEventSensor::OnStartedArgs_t gets an origin and a radius but cannot ask whether a position falls inside the event, or how far outside it lies. Each consumer must repeat that arithmetic and settle the edge case itself. The arguments should answer both questions, counting the edge as inside.

The started-event arguments expose vOrigin as a plain Vector3 read through Get, and flRadius has its own descriptor beside it, but nothing combines the two. Anyone who wants to know whether a player or a prop is inside the event reads both values, computes a distance and picks a comparison. That is where handlers can drift apart: one may use a strict comparison, another an inclusive one, and a third may compare squared values and so accept a negative radius. I take the volume to be a sphere around the origin, which is probably right given a single radius, though that still has to be checked against the engine.

I want the two answers on the argument struct itself, since it owns both values. Range logic on the sensor is tempting, but it would need a listening position and a firm meaning for the sensor's own range setting, and I would be guessing at both. One method says whether a point is contained, the other gives the distance from the point to the edge, and zero within it. Neither writes a field, and the vOrigin accessor keeps its present behaviour.

With origin (0, 0, 0) and radius 100, the point (60, 80, 0) is exactly 100 away. Today the struct offers only the raw values; with the new members that point is contained and its outside distance is 0. The point (300, 400, 0) is 500 away, so it is not contained and the outside distance is 400. A negative radius contains nothing, because I compare plain distances and not squares. A NaN coordinate is not contained either, and the clamp is written so that NaN comes through instead of turning into a misleading 0.

Tests should pin down the centre, a point exactly on the edge, one beyond it, a zero radius at the origin, a negative radius and a NaN coordinate. Vector3.Distance comes from System.Numerics, which the file header already credits for the origin's type, so no import is needed. The header's remark about what Vector3 is used for becomes too narrow, though, and should also mention the points passed to these checks.

@@ -4,7 +4,8 @@
  * come back as a list of ulong. Its outputs are handled differently: the untemplated
  * m_OnAllEventsEnded gets a typed CEntityIOOutput wrapper, while the two templated outputs stay
  * RawField values labelled with their native template types. System.Numerics supplies the Vector3
- * used for the argument struct's origin.
+ * used for the argument struct's origin and for the points that its containment and distance
+ * checks take.
  */
 using System.Numerics;
 namespace DranoLin.Game
@@ -76,6 +77,20 @@
             /// CAI_VolumetricEvent.m_vOrigin, which is an embedded CRelativeLocation.
             /// </summary>
             public Vector3 vOrigin { get => Get<Vector3>(__vOrigin); set => Set<Vector3>(__vOrigin, value); }
+            /// <summary>
+            /// True when the point lies within flRadius of vOrigin; a point exactly on the edge
+            /// counts as inside. A negative radius contains nothing.
+            /// </summary>
+            public bool Contains(Vector3 point) => Vector3.Distance(vOrigin, point) <= flRadius;
+            /// <summary>
+            /// Distance from the point to the edge of the event, or 0 when the point is inside it.
+            /// A NaN coordinate gives NaN rather than 0.
+            /// </summary>
+            public float DistanceOutside(Vector3 point)
+            {
+                float distance = Vector3.Distance(vOrigin, point) - flRadius;
+                return distance < 0f ? 0f : distance;
+            }
             private static readonly SchemaField __flRadius = new("CAI_VolumetricEventSensor::OnStartedArgs_t", "flRadius");
             private static readonly SchemaField __hEvent = new("CAI_VolumetricEventSensor::OnStartedArgs_t", "hEvent");
             private static readonly SchemaField __vOrigin = new("CAI_VolumetricEventSensor::OnStartedArgs_t", "vOrigin");
